After this promotion runs, a line's Discount shows only how much came off. Nobody can tell which tier gave it, how many units each tier covered, or what the promotion took off in total, so a receipt or support screen cannot explain a tiered discount. After Calculate, callers should be able to read the tier shares through AppliedTiers, those of one line through GetAppliedTiers, and the sum through TotalDiscount. Each share gives the line, units, unit value and unrounded amount. Every Calculate call starts afresh. Discounts, line values and the changed flag must stay as they are.

The discount itself is worked out tier by tier, but the outcome keeps no trace of that. CalcValue adds Qty times Value to the line's Discount and lowers its Value, and the partial branch in ApplyItem does the same with the units left over. Both then move on. Once Calculate returns, the only evidence on a line is one accumulated number, which may also hold amounts put there by something else, since both places use += on it.

There is already a half-built attempt at a total. ApplyItem declares a local called discounts, passes it by reference into CalcValue, and CalcValue adds each whole tier to it. The value stops there. It is also incomplete, because the partial branch changes item.Discount without touching discounts. So exposing that local would give a wrong figure whenever a line ends inside a tier. I want one record that both branches feed, and the local can go.

What I want to keep is one entry per share: the line, the units it took, the tier's unit value, and the amount taken off. A total follows from that by summing, and so does the breakdown of a single line. Keeping only a running total would be smaller, but it would not answer which tier gave what, and that is the question a tiered promotion raises.

A tempting shortcut is to store the BaseLine object in the entry. That would be misleading, because ApplyItem subtracts the leftover units from baseline.Qty, so the object changes after the share is taken. An entry that pointed at it would show the tier's remaining quantity and not the units the line received. I copy the numbers at the moment they are applied instead. The line is held by reference, since its identity is what a caller needs to match on.

Take two tiers, 2 units at 1.5 and then 4 units at 0.5, and a line of 5 units with a Value of 50. The whole first tier fits, so 3 comes off and the line stands at 47 with 3 units left. Those 3 are fewer than 4, so they take 0.5 each, 1.5 comes off, and the line ends at 45.5 with 4.5 added to Discount. The second tier keeps a quantity of 1. Today that is all a caller can learn, and the internal discounts local holds only 3.

With the record in place, the same line still ends at 45.5 with 4.5 added to Discount, but AppliedTiers holds two entries: 2 units at 1.5 for 3, and 3 units at 0.5 for 1.5. If a second line of 1 unit with a Value of 10 follows, it exactly uses up the remaining quantity, drops to 9.5, and yields a third entry of 1 unit at 0.5 for 0.5. TotalDiscount is then 5. The second tier appears twice, once per line, which is right because it was shared between them.

Rounding needs a deliberate choice. The line's Value is rounded to two decimals, while Discount receives the unrounded amount. With a Value of 10 and one unit taken from a larger tier at 0.333, the line goes to 9.67 while Discount grows by about 0.333. The entries should agree with Discount, because that is the figure they explain, so I record the unrounded amount and say so in the comments. Rounding each entry would make the total drift from what the lines received. Display rounding belongs to whoever prints it.

In the partial branch the amount is computed as item.Value minus the new value, and not as the plain product. The two can differ in the last floating-point digits. I keep that expression, give it a name, and use it for both Discount and the entry, so the number written to the line is exactly the number recorded. In CalcValue the product was written out three times; one local serves all of those uses with the same arithmetic.

Some paths change nothing in money and should leave no entry. A line whose Value is not above zero skips the partial branch but still consumes tier quantity, so nothing is recorded for it there. A line with zero units can enter that branch and set changed, and a tier with a quantity of zero can pass through CalcValue. Both produce a share of zero units, which explains nothing, so the recording helper ignores a zero quantity. The changed flag stays as it is in these cases, so changed can be true while AppliedTiers is empty.

The whole-tier path does not check the line's Value before subtracting, so a large tier can take a cheap line below zero. I do not alter that here. The entry reports the full amount that went into Discount, which is the honest account of what happened, and any cap would be a pricing decision of its own.

The record has to belong to one run. Calculate is the single point that picks between the grouped and ungrouped calculation, so I reset there and cover both. I assign a new list and do not clear the old one, because AppliedTiers hands out the list itself: a caller who kept the result of an earlier run would otherwise see it emptied and refilled. Before the first run the list is simply empty, and TotalDiscount is zero.

For the single-line lookup I compare by reference. Two lines can carry the same product, particularly when tiers are chosen per product, so matching on a code would mix their shares. The lines are modified in place, so the objects a caller holds in the transaction are probably the same ones that end up in the entries; that still has to be checked against the filter helpers that supply them. An unknown line gets an empty list.

CalcValue can no longer be static, as it now writes to the instance, but it is private and so is its shorter signature. The public additions are AppliedTiers, GetAppliedTiers, TotalDiscount and the small entry type. I leave Calculate's signature alone and do not add anything to the port the class implements, because other promotions probably implement it too and would all need an answer. The consequence is that a caller must hold this concrete type to read the breakdown.

Tests should pin the two-line example above, with its three entries in order, its total of 5, and the unchanged line values of 45.5 and 9.5. A second test should cover the 0.333 case and compare the recorded amount with the growth in Discount within a small tolerance. Others should check that a zero-unit line and a line without positive Value in the partial branch leave no entry, that two lines of the same product are told apart, and that a second Calculate call gives a fresh list while the first one keeps its contents.

@@ -3,6 +3,8 @@
  * the tier covers. Lines are matched against tiers chosen from a counted quantity, either all
  * filtered lines against one list or one list per product group. ApplyItem shares the tier list
  * and current tier by reference, so a line continues the tier where the previous line stopped.
+ * Every share a line takes from a tier is kept in AppliedTiers, so that the discount can be
+ * explained after the calculation.
  */
 using CylaZa.Domain.Core;
 using CylaZa.Domain.Entities;
@@ -23,19 +25,71 @@
 
     #endregion
 
+    #region | Applied Tiers |
+
+    private List<AppliedTier> _appliedTiers = new();
+
+    /// <summary>
+    /// The units of one line that took the Value of one tier. The numbers are copied when the
+    /// discount is applied, because the tier itself loses quantity as lines use it up. Amount is
+    /// unrounded, exactly as it is added to the line's Discount.
+    /// </summary>
+    public sealed record AppliedTier(TransactionItem Item, double Qty, double UnitValue, double Amount);
+
+    /// <summary>
+    /// The tier shares given by the last Calculate call, in the order they were applied. Empty
+    /// before the first call. Each call starts a new list, so a list read earlier keeps its entries.
+    /// </summary>
+    public IReadOnlyList<AppliedTier> AppliedTiers => _appliedTiers;
+
+    /// <summary>
+    /// Unrounded sum of everything the last Calculate call added to the Discount of the lines.
+    /// </summary>
+    public double TotalDiscount => _appliedTiers.Sum(applied => applied.Amount);
+
+    /// <summary>
+    /// The tier shares of a single line. Lines are told apart by reference, since two lines can
+    /// carry the same product. A line that took no discount gives an empty list.
+    /// </summary>
+    public IReadOnlyList<AppliedTier> GetAppliedTiers(TransactionItem item)
+    {
+        return _appliedTiers
+            .Where(applied => ReferenceEquals(applied.Item, item))
+            .ToList();
+    }
+
+    #endregion
+
     #region | Private Methods |
 
     /// <summary>
     /// A whole tier takes Qty × Value off the line. E.g. 2 units at 1.5 removes 3. The new value is
-    /// rounded to two decimals, while Discount receives the unrounded amount.
-    /// </summary>
-    private static void CalcValue(BaseLine baseLine, TransactionItem item, ref double discounts, ref double qtyRest)
-    {
-        discounts += baseLine.Qty * baseLine.Value;
-        item.Discount += baseLine.Qty * baseLine.Value;
-        item.Value = Math.Round(item.Value - (baseLine.Qty * baseLine.Value), 2);
+    /// rounded to two decimals, while Discount and the recorded share receive the unrounded amount.
+    /// </summary>
+    private void CalcValue(BaseLine baseLine, TransactionItem item, ref double qtyRest)
+    {
+        var amount = baseLine.Qty * baseLine.Value;
+
+        item.Discount += amount;
+        item.Value = Math.Round(item.Value - amount, 2);
         item.AlreadyCalc = true;
         qtyRest -= baseLine.Qty;
+
+        RecordTier(item, baseLine.Qty, baseLine.Value, amount);
+    }
+
+    /// <summary>
+    /// Keeps one tier share for AppliedTiers. A share of zero units takes nothing off the line and
+    /// is left out.
+    /// </summary>
+    private void RecordTier(TransactionItem item, double qty, double unitValue, double amount)
+    {
+        if (qty == 0)
+        {
+            return;
+        }
+
+        _appliedTiers.Add(new AppliedTier(item, qty, unitValue, amount));
     }
 
     private Transaction CalculateNotGroupingByProduct(out bool changed)
@@ -97,7 +151,6 @@
     private void ApplyItem(ref bool changed, List<BaseLine> baselines, ref BaseLine baseline, TransactionItem item)
     {
         var restQty = item.Qty;
-        double discounts = 0;
 
         if (baseline == null)
         {
@@ -108,7 +161,7 @@
         {
             while (baseline != null && restQty >= baseline.Qty)
             {
-                CalcValue(baseline, item, ref discounts, ref restQty);
+                CalcValue(baseline, item, ref restQty);
                 changed = true;
                 baselines.RemoveAt(0);
                 baseline = null!;
@@ -127,11 +180,15 @@
         }
 
         // A line whose value is not above zero gets no discount but still uses up tier quantity.
+        // Nothing is recorded for it here, as nothing comes off.
         if (item.Value > 0)
         {
             var value = item.Value - (baseline.Value * restQty);
-
-            item.Discount += item.Value - value;
+            var amount = item.Value - value;
+
+            RecordTier(item, restQty, baseline.Value, amount);
+
+            item.Discount += amount;
             item.Value = Math.Round(value, 2);
             item.AlreadyCalc = true;
             changed = true;
@@ -146,6 +203,9 @@
 
     public Transaction Calculate(out bool changed)
     {
+        // A new list, not a cleared one: callers may still hold the shares of an earlier call.
+        _appliedTiers = new List<AppliedTier>();
+
         if (_configuration.GroupByProduct)
         {
             return CalculateGroupingByProduct(out changed);
